The textual summary of a supplier's DURC and the state description hide bad data. When the service returns an outcome code we do not know, the user sees only a bare number. When the state and the dates disagree, the summary says nothing: a DURC marked valid or expired with no expiry date or a contradictory one, or one marked never requested although a request date exists. An unknown code should be described as such, with its value, wherever the state is displayed, and the summary should end with a clear warning about the mismatch. Consistent data must read exactly as it does today.

The state description is a switch whose last branch returns Stato.ToString(). That is fine for a named enum member, but for a value the enum does not define, ToString() yields just the digits. This can really happen: the caller casts the integer outcome from the service straight to CStatoDurcFornitoreEnum, and a C# cast never checks whether the number has a name. Since ToString() on the object returns the same description, and the invoices' "Stato Durc" column shows the object, the user would find a lone number in that column with nothing to say it is an error.

The second gap is in RiepilogoTestuale. Each date is appended only when it differs from default, so a missing date simply disappears. For a supplier never asked about, that is right. For a DURC marked valid, the missing expiry is the very thing the reader needs to know, and silence makes the text look complete. The same goes for contradictions: a valid state next to a past expiry is printed without comment. There is also a quieter case: the caller falls back to Durc_Mai_Richiesto when the outcome is null, yet takes the request date from the same request, so "never requested" can sit beside an actual request date.

For the unknown code I only touch the default branch. I keep Stato.ToString() when Enum.IsDefined says the value has a name, because the enum may hold a member the switch does not list, and its name is better than a claim that it is unrecognised. Otherwise the text becomes "Stato non riconosciuto (codice …)", with the number formatted through D so it can be quoted when asking for help. Throwing is the other obvious option, but a description used for a grid cell and a log box should not break the whole screen over one odd supplier.

For the mismatches I prefer a separate private method that returns one sentence, or null when there is nothing to report. Putting the conditions inside the date lines would tangle what is printed with what is judged, and correcting Stato on the object would be worse: the service's answer would be silently replaced by our guess. One sentence is enough, because the cases are split by state and within each state the first condition that holds returns. The summary appends it as a last line starting with "Attenzione:", so the lines before it keep their order and wording.

Two examples. With a state value of 99, assuming the enum has no such member, the description today is "99"; it becomes "Stato non riconosciuto (codice 99)". With Durc_In_Corso_Di_Validita and an expiry of 10/01/2020, the summary today prints "Data scadenza: 10/01/2020" and no remark; afterwards that line is still there and the text closes with "Attenzione: il durc risulta valido, ma è scaduto il 10/01/2020".

The boundaries need care. I compare the date part only, so a time of day in the expiry has no effect. A valid DURC expiring today raises no warning, and neither does an expired one whose date is today, since the service may count that day either way. States such as Durc_Non_Presente are left alone: a missing date there means nothing wrong. An unknown code gets no extra warning, as its description already explains itself. The comments above the description and the summary also have to mention the new behaviour, otherwise the one about hidden dates tells only half the story.

Tests should pin the undefined value through ToString(), then the summary for valid and expired states with no date, with yesterday, today and tomorrow, building the dates from DateTime.Today. One more should cover Durc_Mai_Richiesto with and without a request date, and check that consistent data yields no "Attenzione:" line. It is still worth checking that no other code compares the state text for values outside the enum; a match on a bare number is probably not something anyone relies on.

@@ -26,7 +26,8 @@
             return new CDurcFornitori() { CodiceFiscalePiva = pCodiceFiscalePiva, Descrizione = "", Stato = CStatoDurcFornitoreEnum.Durc_Mai_Richiesto };
         }
 
-        // stesse descrizioni del filtro stati dell'elenco DURC
+        // stesse descrizioni del filtro stati dell'elenco DURC;
+        // un codice estraneo all'enum viene segnalato come non riconosciuto
         private string DescrizioneStato()
         {
             switch (Stato)
@@ -38,12 +39,17 @@
                 case CStatoDurcFornitoreEnum.Durc_Scaduto: return "Durc scaduto";
                 case CStatoDurcFornitoreEnum.Durc_In_Corso_Di_Validita: return "Durc valido";
                 case CStatoDurcFornitoreEnum.Durc_Non_Presente: return "Non presente";
-                default: return Stato.ToString();
+                default:
+                    // il codice arriva dal servizio e può non corrispondere ad alcun valore dell'enum
+                    return Enum.IsDefined(typeof(CStatoDurcFornitoreEnum), Stato)
+                        ? Stato.ToString()
+                        : $"Stato non riconosciuto (codice {Stato:D})";
             }
         }
 
         /// <summary>
         /// Riepilogo su più righe; le date mai valorizzate non vengono mostrate.
+        /// Se lo stato e le date non sono coerenti, l'ultima riga lo segnala.
         /// </summary>
         public string RiepilogoTestuale()
         {
@@ -54,7 +60,34 @@
             if (DataScadenza != default) sb.AppendLine($"Data scadenza: {DataScadenza:dd/MM/yyyy}");
             if (!string.IsNullOrEmpty(SoggettoRichiedente)) sb.AppendLine($"Richiedente: {SoggettoRichiedente}");
             if (!string.IsNullOrEmpty(PecMittente)) sb.AppendLine($"PEC mittente: {PecMittente}");
+            string incongruenza = DescrizioneIncongruenza();
+            if (incongruenza != null) sb.AppendLine($"Attenzione: {incongruenza}");
             return sb.ToString();
+        }
+
+        // incongruenza tra lo stato e le date, null se i dati sono coerenti
+        private string DescrizioneIncongruenza()
+        {
+            switch (Stato)
+            {
+                case CStatoDurcFornitoreEnum.Durc_Mai_Richiesto:
+                    if (DataUltimaRichiesta != default)
+                        return $"esiste una richiesta del {DataUltimaRichiesta:dd/MM/yyyy}, ma il suo esito non è disponibile";
+                    break;
+                case CStatoDurcFornitoreEnum.Durc_In_Corso_Di_Validita:
+                    if (DataScadenza == default)
+                        return "il durc risulta valido, ma manca la data di scadenza";
+                    if (DataScadenza.Date < DateTime.Today)
+                        return $"il durc risulta valido, ma è scaduto il {DataScadenza:dd/MM/yyyy}";
+                    break;
+                case CStatoDurcFornitoreEnum.Durc_Scaduto:
+                    if (DataScadenza == default)
+                        return "il durc risulta scaduto, ma manca la data di scadenza";
+                    if (DataScadenza.Date > DateTime.Today)
+                        return $"il durc risulta scaduto, ma la scadenza è il {DataScadenza:dd/MM/yyyy}";
+                    break;
+            }
+            return null;
         }
 
         // la colonna "Stato Durc" delle fatture mostra l'oggetto
